The three-cannon boss spells out the same shot by hand for every cannon in every firing pattern, and it works out where the cannons stand separately when updating and when drawing. A change to the ball, the muzzle or the spacing has to be repeated many times, and one missed copy would make a single cannon behave differently from the others. State what firing a given cannon means, and where the cannons sit, only once. The fight must play exactly as it does today: same firing patterns and odds, same order of balls, same positions.

The firing code knows three things about each cannon: which sprite to animate, which muzzle to fire from, and how the ball is built. Today these facts are written out together wherever a cannon fires. The damaged pattern has a first ball and two possible second balls for each of cases 0, 1 and 2, then three more balls in case 3, and the healthy pattern has another three. That makes fifteen constructions of Tomahawk, each differing only in whether it reads FirePos1, FirePos2 or FirePos3.

The copies agree today, so this is not a wrong result to correct. The trouble is how easily they can stop agreeing. Someone who wants the ball's first argument to be something other than 10, or its target further than 5 pixels below the muzzle, has to make the same change fifteen times. A missed one gives a cannon that is odd only in one combination of random picks, which is hard to notice in play.

The positions have the same weakness on a smaller scale. Update sets Cannon1Pos, Cannon2Pos and Cannon3Pos with a step of spriteWidth + 5, and Draw repeats the same three assignments. The comment in Draw promises the same spacing as in Update, but nothing holds it to that. If the two ever differ, balls leave from a point where no cannon is drawn.

I want one method that fires a numbered cannon, 0 to 2, matching the numbers the random picks already use. It chooses the muzzle and animates the sprite, then builds and adds the ball. A second small method sets the three cannon positions from position, and both Update and Draw call it. The muzzle positions stay in Update, because they are already written once there and Draw has no need of them.

With a firing method in place, the nested switches for the second ball reduce to arithmetic. The first pick is a cannon from 0 to 2, and the second comes from rand.Next(2), which numbers the two cannons left over in ascending order. If the second value is below the first cannon's number it already names the right cannon. If it is equal or higher, adding one steps over the cannon that has just fired.

I check that against the present cases. With a first pick of 0, second values 0 and 1 give cannons 1 and 2, which is what case 0 does with FirePos2 and FirePos3. With a first pick of 1, they give 0 and 2, matching FirePos1 and FirePos3. With a first pick of 2, they give 0 and 1, matching FirePos1 and FirePos2. All six outcomes keep their meaning and therefore their odds.

A concrete case uses the numbers from the comment in Update: width 20, height 30, position (100, 50), so the muzzles are at (110, 80), (135, 80) and (160, 80). Suppose the first pick is 0 and the second is 0. The present lines fire from (110, 80) towards (110, 85), then enter the inner case 0 and fire from (135, 80) towards (135, 85). In the new lines 0 is not below 0, so the second shot goes to cannon 1, which fires from the same (135, 80) towards (135, 85).

The order of random calls matters as well as their number. The first ball goes out before rand.Next(2) is called, and I keep it so. I also keep writing the second draw into randNumber and leave it there unadjusted. That field is not declared among these lines, so it is probably inherited, and keeping its final value costs nothing. The first pick goes into a local, because it would otherwise be overwritten before the comparison.

The order of the balls in the list matters too. Right after the all-three case, the code reaches for FiredBullets[FiredBullets.Count - 1] to set the time and speed of the newest entry, so it relies on position. Firing cannons 0, 1 and 2 in turn leaves the third cannon's ball newest, as now. In a pair the first pick is added first and the second pick last, again as now. The time and speed calls themselves I leave alone.

One small ordering does become uniform. Today some branches animate the cannon before adding the ball and others do it after; case 2 animates Cannon3 first, while case 0 adds the ball from FirePos1 first. The new method always animates first. Animate receives only 0 and false and knows nothing of the bullet, and the present code already uses both orders for the same kind of shot, so I expect no visible difference.

An array of cannons indexed by number is the other obvious route, and it would remove even the small switch in the firing method. It would mean replacing the nine separate sprite and position fields and touching every drawing call, which is a wider change than this duplication calls for. Copying a sprite into a local and animating that is tempting too, but it is only safe if MySprite is a reference type. Calling Animate directly on each field avoids the question.

The list is passed by ref into the firing method because the Tomahawk constructor takes it by ref today. Nothing about construction changes for callers: the fort level builds this boss with 60 health and the same five arguments, and the constructor's signature and behaviour stay as they are. Both new methods are private, so no other class gains anything to depend on.

Some comments have to move with the code. The constructor's note on the base width says it matches Cannon2Pos and Cannon3Pos in Update, and the spacing will no longer be written there, so it should point at the new place. The note above the first random pick says each case chooses the second cannon; once the three cases share a body, it is the switch that does so. The remark about aiming 5 pixels below the muzzle belongs beside the single remaining construction.

A test should pin the six pairs: for each first pick and each second value, exactly two balls appear, in the expected order, from the expected muzzles. It should also check that the all-three case adds balls from the first, second and third cannon in that order, and that the healthy pattern adds one. The random source probably needs to be controllable for that. Failing this, a run over many volleys can at least assert that no pair ever fires the same cannon twice. For positions, drawing right after an update without movement should leave the cannons where the update put them.

@@ -75,7 +75,7 @@
             defaultJumpSpeed = JumpSpeed;
             DefaultJumpTimeConst = JumpTimeConst;
             // The width covers three cannons spaced spriteWidth + 5 apart, that is three widths
-            // plus two 5-pixel gaps, matching Cannon2Pos and Cannon3Pos in Update. A cannon width
+            // plus two 5-pixel gaps, matching the spacing set in PlaceCannons. A cannon width
             // of 20 gives 70.
             int AnimationWidth = sprites.CannonDown.spriteWidth * 3 + 10;
             int AnimationHeight = sprites.CannonDown.spriteHeight;
@@ -133,9 +133,7 @@
             // Cannons sit spriteWidth + 5 apart starting at position, and each muzzle is at its
             // cannon's bottom centre. With width 20 and height 30 at (100, 50), cannons sit at X
             // 100, 125 and 150, and muzzles at (110, 80), (135, 80) and (160, 80).
-            Cannon1Pos = position;
-            Cannon2Pos = new Vector2(Cannon1Pos.X + Cannon1.spriteWidth + 5, Cannon1Pos.Y);
-            Cannon3Pos = new Vector2(Cannon2Pos.X + Cannon1.spriteWidth + 5, Cannon1Pos.Y);
+            PlaceCannons();
             FirePos1 = new Vector2(Cannon1Pos.X + Cannon1.spriteWidth / 2, Cannon1Pos.Y + Cannon1.spriteHeight);
             FirePos2 = new Vector2(Cannon2Pos.X + Cannon1.spriteWidth / 2, Cannon2Pos.Y + Cannon1.spriteHeight);
             FirePos3 = new Vector2(Cannon3Pos.X + Cannon1.spriteWidth / 2, Cannon3Pos.Y + Cannon1.spriteHeight);
@@ -164,7 +162,7 @@
                         if (HP <= MaxHP * 8 / 10 || HP < MaxHP * 3 / 10)
                         {
                             
-                            // Picks the first cannon from 0 to 2. Each case then picks one of the
+                            // Picks the first cannon from 0 to 2. The switch then picks one of the
                             // other two with rand.Next(2), so two balls fire.
                             randNumber = rand.Next(3);
 
@@ -189,75 +187,23 @@
                             switch (randNumber)
                             {
                                 case 0:
-                                    // Each ball is given its muzzle and a point 5 pixels directly
-                                    // below it.
-                                    FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos1, new Vector2(FirePos1.X, FirePos1.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                    Cannon1.Animate(0, false);
-
+                                case 1:
+                                case 2:
+                                    int firstCannon = randNumber;
+                                    FireCannon(firstCannon, movementTrack, gameTime, ref FiredBullets);
+
+                                    // The second pick numbers the two cannons left over, so a value
+                                    // at or past the first cannon moves up by one to skip it.
                                     randNumber = rand.Next(2);
-
-                                    switch (randNumber)
-                                    {
-                                        case 0:
-                                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos2, new Vector2(FirePos2.X, FirePos2.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                            Cannon2.Animate(0, false);
-                                            break;
-                                        case 1:
-                                            Cannon3.Animate(0, false);
-                                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos3, new Vector2(FirePos3.X, FirePos3.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                            break;
-                                    }
-                                    
-                                    break;
-
-                                case 1:
-                                    FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos2, new Vector2(FirePos2.X, FirePos2.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                    Cannon2.Animate(0, false);
-
-                                    randNumber = rand.Next(2);
-
-                                    switch (randNumber)
-                                    {
-                                        case 0:
-                                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos1, new Vector2(FirePos1.X, FirePos1.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                            Cannon1.Animate(0, false);
-                                            break;
-                                        case 1:
-                                            Cannon3.Animate(0, false);
-                                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos3, new Vector2(FirePos3.X, FirePos3.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                            break;
-                                    }
-
-                                    break;
-
-                                case 2:
-                                    Cannon3.Animate(0, false);
-                                    FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos3, new Vector2(FirePos3.X, FirePos3.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-
-                                    randNumber = rand.Next(2);
-
-                                    switch (randNumber)
-                                    {
-                                        case 0:
-                                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos1, new Vector2(FirePos1.X, FirePos1.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                            Cannon1.Animate(0, false);
-                                            break;
-                                        case 1:
-                                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos2, new Vector2(FirePos2.X, FirePos2.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                            Cannon2.Animate(0, false);
-                                            break;
-                                    }
+                                    FireCannon(randNumber < firstCannon ? randNumber : randNumber + 1, movementTrack, gameTime, ref FiredBullets);
                                     break;
 
                                 case 3:
                                     // Reached only through the one-time volley, which forces
                                     // randNumber to 3.
-                                    FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos1, new Vector2(FirePos1.X, FirePos1.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                    Cannon1.Animate(0, false);
-                                    FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos2, new Vector2(FirePos2.X, FirePos2.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                    Cannon2.Animate(0, false);
-                                    Cannon3.Animate(0, false);
-                                    FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos3, new Vector2(FirePos3.X, FirePos3.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
+                                    FireCannon(0, movementTrack, gameTime, ref FiredBullets);
+                                    FireCannon(1, movementTrack, gameTime, ref FiredBullets);
+                                    FireCannon(2, movementTrack, gameTime, ref FiredBullets);
                                     // The three newest entries are this volley's balls, and each
                                     // gets SetTime(gameTime, 20) and speed 3.
                                     FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 20); FiredBullets[FiredBullets.Count - 1].ChangeSpeed(3);
@@ -277,25 +223,8 @@
                             Loaded = false;
                             Events.EnemyShootsShotgun.Trigger(center, ThisEnemy);
 
-                    randNumber = rand.Next(3);
-
-                    switch (randNumber)
-                    {
-                        case 0:
-                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos1, new Vector2(FirePos1.X, FirePos1.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                            Cannon1.Animate(0, false);
-                            break;
-
-                        case 1:
-                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos2, new Vector2(FirePos2.X, FirePos2.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                            Cannon2.Animate(0, false);
-                            break;
-
-                        case 2:
-                            Cannon3.Animate(0, false);
-                            FiredBullets.Add(new Tomahawk(10, bulletSprite, FirePos3, new Vector2(FirePos3.X, FirePos3.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                            break;
-                    }
+                            randNumber = rand.Next(3);
+                            FireCannon(randNumber, movementTrack, gameTime, ref FiredBullets);
                         }
 
 
@@ -640,6 +569,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the three cannons side by side from position, spriteWidth + 5 apart.
+        /// </summary>
+        private void PlaceCannons()
+        {
+            Cannon1Pos = position;
+            Cannon2Pos = new Vector2(Cannon1Pos.X + Cannon1.spriteWidth + 5, Cannon1Pos.Y);
+            Cannon3Pos = new Vector2(Cannon2Pos.X + Cannon1.spriteWidth + 5, Cannon1Pos.Y);
+        }
+
+        /// <summary>
+        /// Animates one cannon, numbered 0 to 2 from the left, and appends its ball to
+        /// FiredBullets.
+        /// </summary>
+        private void FireCannon(int cannon, Vector2 movementTrack, double gameTime, ref List<Bullet> FiredBullets)
+        {
+            Vector2 muzzle;
+
+            switch (cannon)
+            {
+                case 0:
+                    muzzle = FirePos1;
+                    Cannon1.Animate(0, false);
+                    break;
+                case 1:
+                    muzzle = FirePos2;
+                    Cannon2.Animate(0, false);
+                    break;
+                default:
+                    muzzle = FirePos3;
+                    Cannon3.Animate(0, false);
+                    break;
+            }
+
+            // Each ball is given its muzzle and a point 5 pixels directly below it.
+            FiredBullets.Add(new Tomahawk(10, bulletSprite, muzzle, new Vector2(muzzle.X, muzzle.Y + 5), false, false, 1, movementTrack, gameTime, ref FiredBullets));
+        }
+
         public override void Draw(SpriteBatch spritebatch, double gameTime)
         {
             // The constructor sets isBoss, so this cannon's bar is not drawn here.
@@ -664,9 +632,7 @@
 
 
             // Cannon positions use the unrounded position and the same spacing as in Update.
-            Cannon1Pos = position;
-            Cannon2Pos = new Vector2(Cannon1Pos.X + Cannon1.spriteWidth + 5, Cannon1Pos.Y);
-            Cannon3Pos = new Vector2(Cannon2Pos.X + Cannon1.spriteWidth + 5, Cannon1Pos.Y);
+            PlaceCannons();
 
             // Depth is looked up from the cannons' bottom edge rather than the base sprite's
             // height.
